Platforms that follow a path of nodes can either loop back to the first node or, with looping turned off, stop at the last node and stay there for good. Levels have no way to make a platform shuttle back and forth along its path, such as a lift that rises and comes back down or a ferry between two ledges. We want a non-looping path to be able to retrace its nodes back to the start and head out again. A level should also be able to set how long the platform waits at each end before turning around. Existing platforms and the current constructor must behave exactly as they do now.

Path following happens in the branch of Update that runs when bMovingTowardsTarget, bActivated and bMove are all true and the platform is not orbiting. Each frame it moves a whole-pixel step towards v2Target. When the target is within one step, it snaps onto it. On the following frame, when v2Target equals the location, it picks the next node. The choice of next node is simple. If iCurrentNode is below the last index it advances. At the last index a looping path jumps to node 0, and a non-looping path sets v2Change to zero and pins the location to the target. Nothing ever moves it again until ResetLoc puts it back at LocSave. So "not looping" really means "one-way trip", and a back-and-forth lift cannot be built.

Take LocSave at (0,0) and nodes (0,0), (100,0), (200,0) with looping off. Today the platform goes from LocSave towards node 1 at (100,0), then to (200,0), and parks there forever with zero change. With looping on, it goes from (200,0) straight back to (0,0) and rides over riders' heads in a diagonal whenever the path is not a closed shape. Neither is what a shuttle needs. I want the platform to return through (100,0) to (0,0) and then head out to (100,0) again, repeating.

I will add a reversing mode that applies only when LoopPath is false. Looping keeps priority, so a platform with both set behaves as today. The decision sits in the same spot as the existing loop decision, at the last node. When reversing is on and there are at least two nodes, the platform sets a returning flag, steps iCurrentNode down by one and targets that node. While returning, each arrival steps iCurrentNode down again. When an arrival happens with iCurrentNode already at 0, the platform clears the flag and heads out to node 1. Node 0 is the node a looping path restarts at, and the editor probably places it at the platform's start, so the return leg ends where the outbound leg began. With one node or none, nothing changes. A single node still falls through to the stop-and-stay branch, and no nodes still gives zero change.

The second half is the wait at each end. The file already has bMovingTowardsTarget. It is initialised to true, never changed, and already gates the whole movement branch, so it is the natural switch for "paused at a turnaround". I will use it rather than add another flag. When a turnaround happens and the turn delay is above zero, a small helper loads a counter with the delay and clears bMovingTowardsTarget. Ahead of the movement branch, a new branch runs when bMovingTowardsTarget is false and the platform is activated and allowed to move. It forces v2Change to zero, counts the counter down, and sets bMovingTowardsTarget back to true when the counter reaches zero. The existing movement condition becomes the else-if of that branch, so nothing else in it changes.

Forcing v2Change to zero while waiting matters. Without a movement pass, v2Change would keep its value from the last frame and MoveSprites would keep pushing riders and group enemies. Here the last value happens to be zero already, because the arrival frame computes v2Target minus the location. I still zero it explicitly so the pause does not depend on that detail.

Timing with a turn delay of 3 works out like this. On the update that detects arrival at the last node, the counter becomes 3 and movement stops. The next three updates count it to 2, 1 and 0, and the third of them re-enables movement. The update after that takes the first step back. So the platform stands still on the arrival update plus the TurnDelay updates that follow. Like the rest of the path code, this counts updates rather than seconds. That matches how speed is applied per frame.

I considered a negative speed or a negative node direction instead of a flag. The orbit code already tolerates negative speeds by wrapping iCurrentOrbit. For straight-line movement, though, speed only scales the normalised vector towards the target, so a negative speed would just move away from the target and never arrive. A flag that changes which node comes next keeps the movement arithmetic untouched. I also considered duplicating the nodes in reverse order when they are added. That would break the public Nodes list the editor probably relies on, and it would not give a pause.

For configuration, the existing seventeen-argument constructor is used directly by level code and tests, and it must keep its signature and behaviour. I will add a second constructor that takes the same arguments plus a reverse flag and a turn delay, and chains to the first. The original leaves reversing off and the delay at zero, so every existing platform takes the same path as before. I will also expose ReversePath and TurnDelay as settable properties, like LoopPath. TurnDelay clamps negative values to zero, so a bad value cannot stop the countdown from ever starting or ending. A read-only Returning property lets the editor or tests see which leg the platform is on.

ResetLoc has to clear the new state along with the rest. It already sends iCurrentNode back to 0, clears iNodesVisited and aims v2Target at LocSave. It will now also clear the returning flag and the counter and set bMovingTowardsTarget back to true. Otherwise a platform reset mid-pause or mid-return would start its next run frozen or walking backwards. ResetPlat only stops deactivating platforms and does not rewind the path, so I leave it alone. A platform deactivated during a pause simply finishes the pause once it is active again. A destroyed platform skips Update entirely, so its counter does not run until ResetLoc clears everything.

Orbiting platforms are unaffected. The pause branch only runs when bMovingTowardsTarget is false, and that only happens through the turnaround helper, which sits in the path branch. The vanishing logic and the once-per-frame add to Game1.lstActivePlats sit outside these branches and do not change.

Some comments become wrong and need fixing. The AddPathNode summary says that with nodes A, B, C the platform visits B and C and, when looping, A next. It should also say that a reversing path goes back through B to A. The comment inside the arrival handling says a non-looping path stays at the last node with zero change, which is now true only when reversing is off or there is a single node. The ResetLoc summary should mention that the path restarts outbound with any wait cleared. The bMovingTowardsTarget field gets a short note that it is false while waiting at a turnaround.

Edge cases to handle. If LoopPath is switched on while a platform is returning, it keeps returning to node 0, heads out, and loops from then on. That is reasonable and needs no special case. If ReversePath is switched off mid-return, the same return finishes and the next arrival at the last node stops the platform. When turning out again from node 0, I pick node 1 only if the list still has more than one node, and otherwise node 0, so a shrunken list cannot index past its end on that step.

A test should build a platform with the new constructor, reversing on and looping off, and nodes (0,0), (100,0), (200,0). It should run Update until the platform reaches (200,0), then check that Returning is true and that later updates bring the location back to (0,0) and then forward again. A second case sets a turn delay and checks that the location stays fixed for that many updates after arrival. A third calls ResetLoc mid-return and checks that Returning is false. The seventeen-argument constructor should still leave ReversePath false, so the existing one-way behaviour is pinned too.

@@ -143,8 +143,38 @@
           set { bLoopPath = value; }
         }
 
+        /// <summary>
+        /// False while the platform waits at a turnaround node of a reversing path.
+        /// </summary>
         private bool bMovingTowardsTarget = true;
         private bool bDestroyable = false;
+
+        private bool bReversePath = false, // Retrace the path back to node 0 instead of stopping (non-looping paths only)
+                     bReturning = false; // Currently travelling back towards node 0
+
+        /// <summary>
+        /// iTurnDelay is how many updates a reversing platform waits at each end of its path;
+        /// iTurnCounter counts the current wait down.
+        /// </summary>
+        private int iTurnDelay = 0,
+                    iTurnCounter = 0;
+
+        public bool ReversePath
+        {
+          get { return bReversePath; }
+          set { bReversePath = value; }
+        }
+
+        public int TurnDelay
+        {
+          get { return iTurnDelay; }
+          set { iTurnDelay = value < 0 ? 0 : value; }
+        }
+
+        public bool Returning
+        {
+          get { return bReturning; }
+        }
 
         private bool bActivated = false,
                      bActivatedSave = false, // Saved activation status
@@ -225,8 +255,20 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but a non-looping path can retrace its nodes back to
+        /// node 0 and wait turnDelay updates at each end before moving on.
+        /// </summary>
+        public Platform(Sprite spSprite, int frameLast, int solid, int group, float speed, Vector2 slide, float slip, float timeOffset, int life, int radius, bool vanish, bool destroyable, bool orbiting, bool active, bool deactivate, int activeDelay, bool loop, bool reverse, int turnDelay)
+            : this(spSprite, frameLast, solid, group, speed, slide, slip, timeOffset, life, radius, vanish, destroyable, orbiting, active, deactivate, activeDelay, loop)
+        {
+            bReversePath = reverse;
+            iTurnDelay = turnDelay < 0 ? 0 : turnDelay;
+        }
+
+        /// <summary>
         /// Nodes are appended in order. The platform starts at LocSave and heads to node 1 first,
-        /// so with nodes A, B, C it visits B and C and, when looping, A next.
+        /// so with nodes A, B, C it visits B and C and, when looping, A next. A reversing,
+        /// non-looping path goes back through B to A instead, then out to B and C again.
         /// </summary>
         public void AddPathNode(Vector2 node)
         {
@@ -458,7 +500,17 @@
 
               // Update Platform's Location
 
-              if (bMovingTowardsTarget && bActivated && bMove)
+              if (!bMovingTowardsTarget && bActivated && bMove)
+              {
+                // Waiting at a turnaround node of a reversing path: riders stay put until the
+                // wait runs out, and movement resumes on the following update.
+                v2Change = Vector2.Zero;
+                if (iTurnCounter > 0)
+                  iTurnCounter--;
+                if (iTurnCounter <= 0)
+                  bMovingTowardsTarget = true;
+              }
+              else if (bMovingTowardsTarget && bActivated && bMove)
               {
                 // If Platform is orbiting, update orbit
 
@@ -510,13 +562,30 @@
                     // it picks the next node, with no change since it stays put.
                     v2Change = v2Target - Image.Location;
                     // A platform with no nodes stays at its target with zero change. At the last
-                    // node a looping path restarts at node 0, while a non-looping one stays there
-                    // with zero change.
+                    // node a looping path restarts at node 0; a non-looping one set to reverse
+                    // (with at least two nodes) heads back towards node 0, and otherwise stays
+                    // there with zero change. A returning path turns out again at node 0.
                     if (v2Target == Image.Location)
                     {
                       if (lstNodes.Count > 0)
                       {
-                        if (iCurrentNode < lstNodes.Count() - 1)
+                        if (bReturning)
+                        {
+                          if (iCurrentNode > 0)
+                          {
+                            iCurrentNode--;
+                            v2Target = lstNodes[iCurrentNode];
+                          }
+                          else
+                          {
+                            // Back at the first node: turn around and head out again
+                            bReturning = false;
+                            StartTurn();
+                            iCurrentNode = lstNodes.Count > 1 ? 1 : 0;
+                            v2Target = lstNodes[iCurrentNode];
+                          }
+                        }
+                        else if (iCurrentNode < lstNodes.Count() - 1)
                         {
                           iCurrentNode++;
                           v2Target = lstNodes[iCurrentNode];
@@ -526,6 +595,14 @@
                           if (bLoopPath)
                           {
                             iCurrentNode = 0;
+                            v2Target = lstNodes[iCurrentNode];
+                          }
+                          else if (bReversePath && lstNodes.Count > 1)
+                          {
+                            // Reached the far end: retrace the path towards node 0
+                            bReturning = true;
+                            StartTurn();
+                            iCurrentNode--;
                             v2Target = lstNodes[iCurrentNode];
                           }
                           else
@@ -586,7 +663,7 @@
         /// amount, showing effect 15 only if it is on screen and actually moved. Activation and
         /// delay return to their saved values. A destroyed platform is rebuilt with life StartLife
         /// - 1 and its sprites re-enabled and tinted (255, 195, 195), and the path restarts at node
-        /// 0 aiming at LocSave.
+        /// 0 aiming at LocSave, heading outward with any turnaround wait cleared.
         /// </summary>
         public virtual void ResetLoc()
         {
@@ -617,6 +694,22 @@
           iCurrentNode = 0;
           iNodesVisited = 0;
           v2Target = LocSave;
+          bReturning = false;
+          iTurnCounter = 0;
+          bMovingTowardsTarget = true;
+        }
+
+        /// <summary>
+        /// Starts the wait at a turnaround node of a reversing path. With no turn delay the
+        /// platform carries straight on.
+        /// </summary>
+        private void StartTurn()
+        {
+          if (iTurnDelay > 0)
+          {
+            iTurnCounter = iTurnDelay;
+            bMovingTowardsTarget = false;
+          }
         }
 
         /// <summary>
